The status converter can only test a training for one waiting status at a time, so a view element meant for both waiting statuses has to be bound twice. Accept an "isWaiting" parameter that is true for either waiting status and false for any other.

The boolean keys each compare the status with exactly one value, as the comment above the isRegistered check says. That suits an element belonging to one status, but nothing covers "waiting, for whatever reason". A binding carries one converter parameter, so a view that wants the same element for WaitingApproval and WaitingRegister probably ends up with two copies of it or extra logic elsewhere. Passing "isWaiting" today matches no key and gives null, which is no use to a visibility binding.

I add one more key beside the existing boolean ones and compare against the two waiting statuses by name. Defining it as "not Registered" would be shorter, but it would also claim any status outside the three handled ones as waiting. Naming both values keeps such a status false. Turning isWaitingApproval or isWaitingRegister into a broader test is out of the question, because the training converter relies on their narrow meaning.

With WaitingApproval and "isWaiting", the result goes from null to true; with Registered and the same key, it goes from null to false. The comparison lowers both sides like its neighbour, so "IsWaiting" works too. Matching is on the whole key, so the longer waiting keys cannot be caught by the new one. The comment claiming that every "is" key tests a single status stops being true, so it has to be narrowed to the three keys it describes. The header comment also needs to mention the new key and to say that null for an unhandled status concerns the colour and label, not the boolean tests.

The training converter passes its parameter on with "Status" stripped out, so a key there could reach this one, but whether its own key checks let a new name through still has to be checked. Tests should pin true for both waiting statuses, false for Registered and for a status outside the three, and one mixed-case spelling of the key.

@@ -2,7 +2,8 @@
  * Maps a TrainingStatus to a colour, a localized label, a title or a boolean test, chosen by a
  * case-insensitive parameter key. The training converter also feeds it "isRegistered",
  * "isWaitingRegister" and "isWaitingApproval", derived from its own keys. Values of other types,
- * unmatched keys and statuses outside the three handled ones all give null.
+ * and unmatched keys, give null. So do statuses outside the three handled ones for the colour and
+ * the label; the boolean tests give false for them. "isWaiting" is true for both waiting statuses.
  */
 using System;
 using System.Globalization;
@@ -39,8 +40,17 @@
                     }
                 }
 
-                // Each "is" key compares against exactly one status, so for a handled status
-                // exactly one of the three is true.
+                // Groups the two waiting statuses, so that a view can test for either of them with
+                // a single binding. Both are named here rather than testing for "not Registered",
+                // which would also be true for statuses outside the three handled ones.
+                if (parameter.ToString().ToLower() == "isWaiting".ToLower())
+                {
+                    return trainingStatus == TrainingStatus.WaitingApproval
+                        || trainingStatus == TrainingStatus.WaitingRegister;
+                }
+
+                // Each of the next three "is" keys compares against exactly one status, so for a
+                // handled status exactly one of these three is true.
                 if (parameter.ToString().ToLower() == "isRegistered".ToLower())
                 {
                     return trainingStatus == TrainingStatus.Registered;
